An army can take soldiers in, but nobody can leave it. The soldier lists are copies, so taking someone out of them has no effect, and the army goes on counting a soldier who should have retreated or moved elsewhere.

Please let callers take a soldier out of an army and learn whether he was in it. Afterwards he no longer belongs to that army or decides whether it is dead, but the kills he made for it still count in its total. It should be possible to see who has left, and a soldier who comes back must not be counted twice.

The class describes itself as holding the soldiers of one camp, with AddSoldier as the only way in. There is no way out. The read properties hand back copies, so a caller who removes a soldier from one of those lists changes only the copy. The link in the other direction is closed too: the Army property on Soldier has an internal setter, so code outside the assembly cannot detach a soldier either.

The closest thing to a move today is adding the soldier to a second army of the same camp. AddSoldier sets soldier.Army to the new army and stores him there, but nothing in those lines tells the first army. He then sits in two lists while pointing at one army, and both armies count his kills. The missing operation is departure, and it belongs here because this class owns both the list and the moment at which the link is set.

The simplest version would drop the soldier from the list, clear the link and stop. The trouble is ExperienceKills, which sums over the soldiers held at that moment. If a soldier with kills leaves, the army's total falls as though those kills never happened. Soldier computes the experience of a living soldier from Army.ExperienceKills, so everybody who stays would probably earn less because a comrade left. MoneyEarned is a plain property of the army and does not shrink with its roster, and I want the kills to behave the same way.

So the army needs to remember what a departed soldier contributed. A single running integer would preserve the total at departure, but it fails when the soldier comes back: his own ExperienceKills is summed again while the integer still holds his old share. I keep the amount per soldier instead, in a dictionary from soldier to the kills he had on leaving, and AddSoldier drops his entry before storing him. The same dictionary answers who has left, so DepartedSoldiers needs no second collection.

Take an army of three soldiers with 3, 2 and 0 kills. Today ExperienceKills gives 5, and calling Remove on the list from Soldiers for the second one leaves the army at three soldiers and 5 kills. With RemoveSoldier the call returns true, two soldiers remain, and the total is 3 plus 0 from those present plus 2 kept, so still 5. His Army is null and DepartedSoldiers contains him.

Continue with the same soldier. If he makes four more kills after leaving, his own count is 6, but this army still reports 5, because the kept figure is fixed at departure. If he is then added back, the kept 2 goes away and his live 6 is summed, giving 9. Without dropping the entry it would be 11. That his full count applies on return follows the existing rule, since the sum has always taken whatever ExperienceKills a stored soldier carries.

AddSoldier states that adding the same soldier twice stores him twice, and I leave that alone, because refusing it would be a new exception for existing callers. Departure has to cope with it, though. Removing only one entry would leave him in the list with a cleared link, which is worse than before. I therefore remove every entry and keep the kills once per entry. A soldier with 2 kills stored twice contributes 4 today, and after he leaves the army still reports 4.

The link needs one condition. If he was already added to another army, soldier.Army points there, and clearing it blindly would detach him from an army that really holds him. I set it to null only when it still points at this army. This makes both orders of a transfer work: remove and then add, or add to the new army and then remove from the old one. A null Army is a state the program already knows, since Arena checks for it before it looks up the soldier's army.

For a soldier who is not in the army I return false and change nothing, rather than throw. Contains already answers membership with a bool, and someone processing a retreat may reasonably ask twice. It also matters that a failed removal records nothing, otherwise a stranger would show up in DepartedSoldiers and his kills in the total. A null argument goes through the same AssertUtils.NotNull check that Contains uses.

IsDead keeps its code, but its meaning in practice gets wider. It asks only the soldiers present, so when the last living one leaves, the army reports as dead even though he is alive. I think that is right: Arena counts the armies that are not dead to decide whether the battle is over, and an army nobody fights for should not hold it open. The comment there has to say so, and the header comment has to describe the way out and the kept kills.

Some consequences stay with the caller. A living soldier without an army cannot have his survival experience computed, since that reads Army.ExperienceKills, so results should be taken before he leaves or after he joins another army. Simulation also looks up soldiers by identity with First on army.Soldiers, which would throw for someone who has left, so any future use of departure there must account for that. I do not touch his position; whether a retreat should clear it still has to be checked on the Soldier side. The dictionary relies on Soldier having stable equality, which is probably plain reference equality.

Tests should pin the 3, 2, 0 case before and after departure, the unchanged total when the departed soldier scores again, and the return that gives 9 rather than 11. They should also cover a soldier stored twice, a stranger yielding false with an empty DepartedSoldiers, and both orders of a transfer with the link checked each time. One more should confirm that an army whose only living soldier leaves reports IsDead as true. For callers that never remove anyone, the dictionary stays empty and adds zero to the sum, so their figures do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the soldiers of one camp together with the army's game rating and money earned. Soldiers
- * enter only through AddSoldier, which checks the camp and links the soldier back to this army.
- * The read properties return filtered copies, and IsDead and ExperienceKills are computed over all
- * soldiers each time they are read.
+ * enter only through AddSoldier, which checks the camp and links the soldier back to this army,
+ * and leave only through RemoveSoldier, which clears that link and keeps the kills made so far.
+ * The read properties return filtered copies. IsDead is computed over the present soldiers each
+ * time it is read, ExperienceKills over the present soldiers plus the kills kept for departed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         #region Fields
 
         private readonly IList<Soldier> soldiers = new List<Soldier>();
+
+        // Kills that each departed soldier had when leaving. They stay in the army's total.
+        private readonly IDictionary<Soldier, int> departedKills = new Dictionary<Soldier, int>();
 
         #endregion
 
@@ -36,8 +40,9 @@
         public Money MoneyEarned { get; set; }
         public int ExperienceKills
         {
-            // Sums kills over every soldier, dead or alive, on the arena or not.
-            get { return Soldiers.Sum(item => item.ExperienceKills); }
+            // Sums kills over every soldier, dead or alive, on the arena or not, and adds the kills
+            // that departed soldiers had when they left.
+            get { return Soldiers.Sum(item => item.ExperienceKills) + departedKills.Values.Sum(); }
         }
         public IList<Soldier> Soldiers
         {
@@ -63,6 +68,13 @@
             }
         }
 
+        public IList<Soldier> DepartedSoldiers
+        {
+            // Soldiers that left through RemoveSoldier and have not been added again, as a new list
+            // in no guaranteed order.
+            get { return departedKills.Keys.ToList(); }
+        }
+
         public bool IsEmpty
         {
             get { return soldiers.Count == 0; }
@@ -70,7 +82,9 @@
 
         public bool IsDead
         {
-            // All is true on an empty list, so an army with no soldiers reports as dead.
+            // All is true on an empty list, so an army with no soldiers reports as dead. Departed
+            // soldiers are not asked, so an army also reports as dead once its last living soldier
+            // has left.
             get { return Soldiers.All(soldier => soldier.IsDead); }
         }
 
@@ -95,6 +109,9 @@
             // The back-reference is set before the soldier is stored; adding the same soldier
             // twice stores it twice.
             soldier.Army = this;
+
+            // A returning soldier brings his own kills back, so the kept ones must not count too.
+            departedKills.Remove(soldier);
             soldiers.Add(soldier);
         }
 
@@ -105,6 +122,39 @@
             return soldiers.Contains(soldier);
         }
 
+        // Takes the soldier out of the army and returns true, or returns false and changes nothing
+        // when the army does not hold the soldier.
+        public bool RemoveSoldier(Soldier soldier)
+        {
+            AssertUtils.NotNull(soldier, "soldier");
+
+            // The same soldier may be stored more than once. Every entry goes, and the kills are
+            // kept once per entry, so ExperienceKills reads the same before and after.
+            var removed = false;
+            var kills = 0;
+            while (soldiers.Remove(soldier))
+            {
+                removed = true;
+                kills += soldier.ExperienceKills;
+            }
+
+            if (!removed)
+            {
+                return false;
+            }
+
+            departedKills[soldier] = kills;
+
+            // The soldier may have joined another army before leaving this one. The link then
+            // belongs to that army and stays.
+            if (soldier.Army == this)
+            {
+                soldier.Army = null;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
